The progress bar reports which sweep and step the solver is on and a percentage, but gives no idea how long the rest of the run will take. For long simulations that is the question users actually have. The bar text and its tooltip should also show an estimated time remaining, worked out from the sweep rate seen so far. Time spent paused, or before the first sweep is recorded, should not count. When a new run starts, the estimate should start again. Once the run ends, the tooltip should show how long the sweeping took rather than a stale estimate.

Today the control polls every 50 ms on a pool task and pushes each update through `Dispatcher.Invoke`. Before the first sweep, or after `isweep` drops back below 1, it shows "Loading...". Otherwise it builds a tooltip string with the sweep, step, total and fps figures. Once `globals.getCurrentSweep()` is at least 1, it also sets the bar's `Value` to `(istep - 1) * lsweep + isweep` and its `Maximum` to `getTotalSweeps()`. The visible text is "Sweep:N | Step:M  (x.x%)", with " - PAUSED" added when `Abstractions.earthIsPaused` is set. Nothing in the control keeps track of time, so there is no way to turn that percentage into a duration.

All the pieces an estimate needs are already in this file. The done count is the bar value, the total is the bar maximum, and the loop runs often enough to notice pauses and resets. The one missing piece is wall-clock time. I'll add a `Stopwatch` from `System.Diagnostics`, which needs a new using directive. Next to it I'll keep the number of sweeps already done when timing began, with -1 meaning no baseline yet. The rate is then sweeps done since the baseline divided by seconds on the stopwatch. The time remaining is the sweeps still to do divided by that rate.

Why a baseline instead of dividing the whole done count by the time since the control was built? The constructor starts polling immediately, and the Loading phase can last a long time before the first sweep shows up. Counting that time would make the early estimates far too pessimistic. Starting the clock at the first recorded sweep measures only the solver's real pace. I also won't estimate from a single poll. Until at least one sweep has finished since the baseline, the text says "estimating..." and not a number built on a division by zero.

Pausing is the other thing that would distort the rate. While `Abstractions.earthIsPaused` is true no sweeps advance, but a running clock would keep counting, and after resuming the estimate would be too long for the rest of the run. The timing helper stops the stopwatch while paused and starts it again once the pause flag clears. The estimate therefore freezes during a pause. The paused text keeps its " - PAUSED" suffix and carries the frozen ETA just before it, so the user still sees the last sensible figure.

Resets need care. The existing comment says `isweep` goes back to 0 when `dataStoreConstructor` resets it, and the Loading branch handles that case. So that branch will clear the stopwatch and set the baseline back to -1, inside the same `Invoke` that sets the Loading text. Because the loop only samples every 50 ms, a new run could get past sweep 1 between two polls, and the Loading branch would never run. To cover that, the timing helper also re-baselines whenever the done count is lower than the stored baseline. A count that goes backwards can only mean a fresh run.

All reads and writes of the stopwatch and baseline happen inside the dispatcher callbacks, so they run on the UI thread. The polling task blocks in `Invoke` until each callback finishes. No locking is needed because nothing touches these fields from the pool thread directly.

The else branch needs some reordering. Today the tooltip is built first and set whether or not a sweep has been recorded, and the bar value is computed later inside the `getCurrentSweep() >= 1` block. The tooltip now has to carry the estimate, so I compute the done and total counts once at the top of the branch. The timing update runs there too, under the same `getCurrentSweep() >= 1` condition. Then the ETA string is produced and the tooltip built. The later block reuses `done` and `total` for `Value` and `Maximum` instead of repeating the expression. The values assigned are the same as before, and `progressBarRatio` is still computed from the bar afterwards, so other users of that global see no difference.

For the tooltip, the long concatenation moves into a small helper that takes one extra line. The else branch needs it with the estimate, and the final update needs it with the elapsed time. The existing lines keep their wording and grouping. After the fps line comes a blank line and then the new entry, in the same "value - label" style as the other lines.

Formatting needs a bit of care. The `hh` specifier in a `TimeSpan` format string only shows the hours component, so a 30-hour run would wrap around. I'll format whole hours from `TotalHours` and add two-digit minutes and seconds. Very early in a run the rate can be tiny and the estimate enormous. `TimeSpan.FromSeconds` throws once the value passes its range, and a huge number is useless anyway. Above a cap of 100 hours the text reads "more than 100:00:00". If the total is already reached, sweeps remaining is clamped at zero so the estimate can't go negative.

Here is an example with `lsweep` 50 and a total of 1000. Say the first recorded poll has step 3 and sweep 10, so done is 110 and the baseline is 110. Ten seconds of unpaused time later the poll sees step 3 and sweep 20, so done is 120. That is 10 sweeps in 10 s with 880 left, which gives 880 s. Today the text reads "Sweep:20 | Step:3  (12.0%)". With the new lines it reads "Sweep:20 | Step:3  (12.0%) | ETA 00:14:40". The tooltip gains a last line "00:14:40 - Estimated time remaining (hours:minutes:seconds)". On the very first of those polls, with done equal to the baseline, it shows "ETA estimating..." instead.

Now suppose the user pauses for a minute at that point. Today nothing changes apart from the suffix. With the new lines the stopwatch holds at 10 s during the pause. The text reads "Sweep:20 | Step:3  (12.0%) | ETA 00:14:40 - PAUSED", and once sweeping resumes the rate has not been diluted by the idle minute.

At the end of the run the final update currently leaves whatever tooltip the loop last set. With an ETA in it, that would leave "Estimated time remaining" on a finished job. So the final callback stops the stopwatch and replaces both tooltips with the same summary lines, ending in the measured sweeping time. If no sweep was ever recorded, that time is zero, and the summary honestly reads 00:00:00. The final text, the bar fill and the ribbon button disabling stay exactly as they are.

The header comment describes what the control shows, so it gets a sentence about the estimate and about pauses being left out. The existing inline comments remain accurate. The bar still leaves value and text alone before the first sweep while the tooltip keeps updating, and the worked 110/1000 example still matches `done`.

Tests should fix the behaviour of the helpers. "estimating..." must appear while there is no baseline and when no sweep has passed since it. The 880-sweeps-at-one-per-second case must format as 00:14:40. Anything beyond 100 hours must produce the "more than" text and not throw. Hours above 24 must not wrap. The helper must re-baseline when done drops below the baseline, and the stopwatch must not advance while `earthIsPaused` is true. A UI-level check should confirm that the completed state's tooltip no longer mentions an estimate.

@@ -4,8 +4,11 @@
  * counters every 50 ms and marshals each update onto the UI thread. Until the first sweep number
  * arrives, the bar shows an indeterminate "Loading..." state. When globals.endReached turns true,
  * the loop exits, the bar is filled and seven ribbon buttons are disabled.
+ * While sweeps advance, the text and tooltip also show an estimate of the time remaining, based on
+ * the sweep rate measured since the first recorded sweep, with paused time left out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,76 @@
     /// </summary>
     public partial class progressBar : UserControl
     {
+        // Estimates above this many seconds are shown as "more than" the cap instead of a number.
+        private const double MaxEtaSeconds = 100 * 3600.0;
+
+        // Measures sweeping time for the remaining-time estimate. It is stopped while the earth is
+        // paused and cleared whenever the bar falls back into the Loading state.
+        private readonly Stopwatch etaStopwatch = new Stopwatch();
+
+        // Sweeps already done when etaStopwatch was started; -1 means no baseline yet.
+        private double etaBaselineSweeps = -1;
+
+        private string BuildToolTip(string timeLine)
+        {
+            return globals.dataStore.isweep.ToString() + " - Current sweep \n"
+            + globals.dataStore.lsweep.ToString() + " - Number of sweeps per step  \n\n"
+
+            + globals.dataStore.istep.ToString() + " - Current step \n"
+            + globals.dataStore.lstep.ToString() + " - Number of steps \n\n"
+
+            + globals.getCurrentSweep().ToString() + " - Current sweep in full simulation\n"
+            + globals.getTotalSweeps().ToString() + " - Total sweeps in simulation\n\n"
+
+            + globals.fpsHolder.ToString() + " - Current render rate (frames per second)\n\n"
+
+            + timeLine;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours rather than the hours component, so runs over a day do not wrap.
+            return ((long)span.TotalHours).ToString("00") + ":"
+                + span.Minutes.ToString("00") + ":"
+                + span.Seconds.ToString("00");
+        }
+
+        private void UpdateEtaTiming(double done)
+        {
+            // Restart timing on the first recorded sweep, or when the count falls back because a
+            // new run began between two polls.
+            if (etaBaselineSweeps < 0 || done < etaBaselineSweeps)
+            {
+                etaBaselineSweeps = done;
+                etaStopwatch.Reset();
+            }
+
+            if (Abstractions.earthIsPaused)
+            {
+                etaStopwatch.Stop();
+            }
+            else if (!etaStopwatch.IsRunning)
+            {
+                etaStopwatch.Start();
+            }
+        }
+
+        private string EtaText(double done, double total)
+        {
+            double sweepsTimed = done - etaBaselineSweeps;
+            double seconds = etaStopwatch.Elapsed.TotalSeconds;
+            if (etaBaselineSweeps < 0 || sweepsTimed <= 0 || seconds <= 0)
+            {
+                return "estimating...";
+            }
+
+            double remainingSeconds = Math.Max(0.0, total - done) * seconds / sweepsTimed;
+            if (remainingSeconds > MaxEtaSeconds)
+            {
+                return "more than " + FormatDuration(TimeSpan.FromSeconds(MaxEtaSeconds));
+            }
+            return FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+        }
 
         public progressBar()
         {
@@ -43,6 +116,10 @@
                         this.Dispatcher.Invoke((Action)(() => {
                             this.progressBar1.IsIndeterminate = true;
                             this.progress1Text.Text = "Loading...";
+
+                            // A new run times its sweeps from scratch.
+                            etaStopwatch.Reset();
+                            etaBaselineSweeps = -1;
                         }));
                     }
                     else
@@ -50,17 +127,18 @@
                         this.Dispatcher.Invoke((Action)(() => {
                             this.progressBar1.IsIndeterminate = false;
 
-
-                            string s = globals.dataStore.isweep.ToString() + " - Current sweep \n"
-                            + globals.dataStore.lsweep.ToString() + " - Number of sweeps per step  \n\n"
-
-                            + globals.dataStore.istep.ToString() + " - Current step \n"
-                            + globals.dataStore.lstep.ToString() + " - Number of steps \n\n"
-
-                            + globals.getCurrentSweep().ToString() + " - Current sweep in full simulation\n"
-                            + globals.getTotalSweeps().ToString() + " - Total sweeps in simulation\n\n"
-
-                            + globals.fpsHolder.ToString() + " - Current render rate (frames per second)";
+                            // Sweeps finished across all steps so far, the same count the bar's
+                            // value uses below.
+                            double done = (double)((globals.dataStore.istep - 1) * globals.dataStore.lsweep + globals.dataStore.isweep);
+                            double total = (double)globals.getTotalSweeps();
+
+                            if (globals.getCurrentSweep() >= 1)
+                            {
+                                UpdateEtaTiming(done);
+                            }
+                            string eta = EtaText(done, total);
+
+                            string s = BuildToolTip(eta + " - Estimated time remaining (hours:minutes:seconds)");
 
                             this.progress1Text.ToolTip = s;
                             this.progressBar1.ToolTip = s;
@@ -73,20 +151,23 @@
                                 // Counts sweeps across steps: with lsweep 50, istep 3 and isweep
                                 // 10 this is 2*50+10 = 110, which against a total of 1000 shows
                                 // 11.0%.
-                                this.progressBar1.Value = (double)((globals.dataStore.istep - 1) * globals.dataStore.lsweep + globals.dataStore.isweep);
-                                this.progressBar1.Maximum = (double)globals.getTotalSweeps();
+                                this.progressBar1.Value = done;
+                                this.progressBar1.Maximum = total;
 
                                 globals.progressBarRatio = (double)this.progressBar1.Value / (double)this.progressBar1.Maximum;
 
                                 var prog1txt =  "Sweep:" + globals.dataStore.isweep.ToString()
                                                 + " | Step:" + globals.dataStore.istep.ToString()
-                                                + "  (" + globals.progressBarRatio.ToString("0.0%") + ")";
-
+                                                + "  (" + globals.progressBarRatio.ToString("0.0%") + ")"
+                                                + " | ETA " + eta;
+
+                                // While paused the stopwatch is held, so the estimate stays frozen.
                                 if (Abstractions.earthIsPaused)
                                 {
                                     prog1txt =  "Sweep:" + globals.dataStore.isweep.ToString()
                                                 + " | Step:" + globals.dataStore.istep.ToString()
-                                                + "  (" + globals.progressBarRatio.ToString("0.0%") + ") - PAUSED";
+                                                + "  (" + globals.progressBarRatio.ToString("0.0%") + ")"
+                                                + " | ETA " + eta + " - PAUSED";
                                 }
 
 
@@ -108,6 +189,12 @@
                        "Sweep:" + globals.dataStore.isweep.ToString() +
                         " | Step:" + globals.dataStore.istep.ToString()
                         + "  (" + ratio.ToString("0.0%") + ")";
+
+                    // The estimate no longer applies; report how long the timed sweeps took instead.
+                    etaStopwatch.Stop();
+                    string finalTip = BuildToolTip(FormatDuration(etaStopwatch.Elapsed) + " - Time spent sweeping (hours:minutes:seconds)");
+                    this.progress1Text.ToolTip = finalTip;
+                    this.progressBar1.ToolTip = finalTip;
 
 
                     // ribbon_instance must already be registered here, or reading its buttons
